When an option cannot be converted, the failure says nothing useful. An option without its entity, creating user or updating user dies with a bare null reference error. So does a DTO whose positive Id finds no stored option. A positive EntityID that matches no entity is accepted silently.

Each of these cases should fail with an InvalidOperationException that gives the option's Id and name and says which reference or record is missing, so the bad data can be traced. An EntityID of 0 or less must keep behaving as it does today, and so must every conversion that succeeds now.

The conversion to the DTO flattens three references into ids: it reads Id from Entity, from CreatedUser and from UpdatedUser, straight through the property. Nothing there allows for one of them being null. If any is, the runtime throws a NullReferenceException from inside one large object initializer, and its text names neither the property nor the option being converted.

That hurts most when many options are converted together. OptionLogic runs this method over every item of a result list, so a single option with a missing user fails the whole call. Whoever investigates knows that some option in the list is bad, but not which one. The Id and OptionName are both at hand when it fails, so leaving them out of the error is a waste.

The way back has a similar gap. When the DTO's Id is positive, the fresh Option is replaced by whatever OptionManager's LoadById returns, and a few lines later optionTmp.Id is assigned. If the load returns null, that assignment is where it blows up, well away from the lookup that caused it, again as a plain null reference error.

The entity lookup is worse in one respect, because it does not fail at all. Its result is taken as it comes, with no check that an entity was found. A DTO with a wrong EntityID therefore gets past this point quietly, and the option probably ends up without an entity. Converting that option to a DTO later would then hit the first problem, far from the request that introduced it.

I considered making the DTO side tolerant and writing 0 for a missing reference. That would keep lists loading, but it would hide broken data behind an id that means nothing, and it changes results instead of reporting the fault. The need here is a failure that explains itself, so I keep the failure and give it a proper message.

For the three references I want a small generic helper that returns the reference when it is set and throws otherwise. Being generic, it hands back the same type it is given, so .Id can still be read directly in the initializer and the mapping keeps its shape. The order of evaluation stays as well: Entity is looked at first, then CreatedUser, then UpdatedUser. If several are missing, only the first is named. I accept that, since the Id is enough to find the record and see the rest.

Take an option with Id 42, OptionName "Theme", a valid Entity and a null CreatedUser. Under the present lines, reading CreatedUser.Id throws a NullReferenceException with no mention of 42 or Theme. Under the new lines the message is: Cannot convert Option with Id 42 (OptionName 'Theme'): CreatedUser is not set. With all three references set, the helper returns what it was given and the ids come out exactly as they do now.

For the DTO side, take Id 42, OptionName "Theme" and EntityID 7. If no stored option is found, the error ends with "no stored option has this Id". If the option exists but entity 7 does not, it ends with "no entity matches EntityID 7". In the second case the present lines go on without a word, so this is the one place where a call that got through before is now refused. I think that is right, because a positive id that matches nothing is a mistake in the input.

An EntityID of 0 or less needs care. The existing comment points out that the lookup runs for every DTO, unlike in MenuFactory, and a caller may well be using 0 to mean that no entity was chosen. I therefore leave the lookup unconditional and only insist on a match when EntityID is positive. With 0, a null result passes on as before. The comment should spell this out, or the condition will look like an oversight.

I use InvalidOperationException throughout. An ArgumentException would suit the DTO cases in part, but a record can also vanish between loading a form and sending it back, which is hardly a bad argument. A single type also gives callers one thing to catch. Both new checks run before any field of the loaded option is assigned, so a rejected DTO never leaves that object half updated. All the messages come from one formatting method, so they share the same opening and always carry the Id and the name.

One thing still has to be checked: whether LoadById returns null for an unknown id or throws an exception of its own. I expect null, and the checks are written for that. If it throws, its exception simply travels up as it does today and the new checks never fire, so nothing gets worse. The copy method also deserves a remark in its summary. Its result carries no Entity or users from the source, so it probably cannot be turned into a DTO until those are filled in, and a reader should learn that there instead of from the exception.

Tests should pin down each missing reference in turn, asserting the exception type and that the message contains the option's Id, its name and the property name. On the DTO side they should cover an unknown positive Id, an unknown positive EntityID, and an EntityID of 0 that still converts. A null input should still give null in both directions, and a complete option should produce the same three ids as before. The DTO cases need the managers to reach a data store, so they probably belong with the integration tests.

@@ -3,7 +3,10 @@
  * fields into a new Option. Going to the DTO, the entity and audit users are flattened to ids.
  * Going back, the stored option is loaded when Id is positive and the entity is looked up by
  * EntityID. The audit fields are never taken from the DTO.
+ * A reference or record that a conversion needs but cannot find is reported with an
+ * InvalidOperationException that names the option and what is missing.
  */
+using System;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
@@ -19,6 +22,9 @@
         /// <returns>
         /// The corresponding member in type 'OptionDTO'.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The option has no Entity, CreatedUser or UpdatedUser to take an id from.
+        /// </exception>
         public static OptionDTO ConvertDomainToDTO(Option _domain)
         {
             if (_domain == null)
@@ -31,21 +37,31 @@
                 OptionType = _domain.OptionType,
                 OptionName = _domain.OptionName,
                 RW = _domain.RW,
-                EntityID = _domain.Entity.Id,
+                EntityID = RequireReference(_domain.Entity, "Entity", _domain).Id,
                 IsRequired = _domain.IsRequired,
                 OptionLevel = _domain.OptionLevel,
                 OptionValueType = _domain.OptionValueType,
                 DefaultValue = _domain.DefaultValue,
                 Descriptions = _domain.Descriptions,
                 OptionValue = _domain.OptionValue,
-                CreatedUserID = _domain.CreatedUser.Id,
+                CreatedUserID = RequireReference(_domain.CreatedUser, "CreatedUser", _domain).Id,
                 CreatedDate = _domain.CreatedDate,
-                UpdatedUserID = _domain.UpdatedUser.Id,
+                UpdatedUserID = RequireReference(_domain.UpdatedUser, "UpdatedUser", _domain).Id,
                 UpdatedDate = _domain.UpdatedDate
             };
             return dto;
         }
 
+        /// <summary>
+        /// Convert object from DTO to Domain.
+        /// </summary>
+        /// <param name="_dto">Option DTO object</param>
+        /// <returns>
+        /// The stored option updated from the DTO when Id is positive, otherwise a new Option.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A positive Id matches no stored option, or a positive EntityID matches no entity.
+        /// </exception>
         public static Option ConvertDTOToDomain(OptionDTO _dto)
         {
             if (_dto == null)
@@ -58,10 +74,21 @@
             if (_dto.Id > 0)
             {
                 optionTmp = new OptionManager().LoadById(_dto.Id);
+                if (optionTmp == null)
+                {
+                    throw ConversionError("OptionDTO", _dto.Id, _dto.OptionName,
+                        "no stored option has this Id");
+                }
             }
-            // The entity lookup runs for every dto, with no check on EntityID. This differs from
-            // MenuFactory, which skips values of 0 or less.
+            // The entity lookup runs for every dto, whatever EntityID holds. This differs from
+            // MenuFactory, which skips values of 0 or less. Only a positive EntityID has to match
+            // an entity; for other values a null result is passed on.
             var entity = new EntityManager().LoadById(_dto.EntityID);
+            if (entity == null && _dto.EntityID > 0)
+            {
+                throw ConversionError("OptionDTO", _dto.Id, _dto.OptionName,
+                    "no entity matches EntityID " + _dto.EntityID);
+            }
             // CreatedUserID, CreatedDate, UpdatedUserID and UpdatedDate are not copied. A loaded
             // option keeps its stored audit values, and a new one keeps its defaults.
             optionTmp.Id = _dto.Id;
@@ -80,7 +107,8 @@
 
         /// <summary>
         /// Builds a detached copy holding only the value fields. Id, Entity and the created/updated
-        /// fields are not copied and stay at what a new Option holds.
+        /// fields are not copied and stay at what a new Option holds. ConvertDomainToDTO rejects
+        /// the copy as long as its Entity, CreatedUser or UpdatedUser is null.
         /// </summary>
         public static Option CopyDomain(Option old)
         {
@@ -100,5 +128,30 @@
             
             return optionTmp;
         }
+
+        /// <summary>
+        /// Returns the reference when it is set, otherwise throws an error naming it and the option.
+        /// </summary>
+        private static T RequireReference<T>(T reference, string referenceName, Option option)
+            where T : class
+        {
+            if (reference == null)
+            {
+                throw ConversionError("Option", option.Id, option.OptionName,
+                    referenceName + " is not set");
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion, so every message identifies the option.
+        /// </summary>
+        private static InvalidOperationException ConversionError(string typeName, object id,
+            string optionName, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot convert {0} with Id {1} (OptionName '{2}'): {3}.",
+                typeName, id, optionName, reason));
+        }
     }
 }
